Assigning a table to the chart-and-grid control's DataSource fails badly when a value cell is blank or holds text that is not a number. The bare conversion error says nothing about which row or column is at fault. By then the control has already taken on the rejected table, so DataSource reports data that the grid does not show. A rejected table should produce an ArgumentException that names the row, the column and the offending content, and should leave the control as it was. Assigning something other than a table should also say what type was given. Tables that work today must behave the same.

The DataSource setter stores the incoming table in _data_source first and only then starts to look at the cells. The scan calls Convert.ToDouble on each cell after column 0 and stops at the first positive value. Whatever that scan has not reached is converted later, inside InitializeBarChart, when the data points are made. So a bad cell can surface in two different places, and in both of them it surfaces too late.

It also surfaces without context. Convert.ToDouble throws an InvalidCastException for DBNull and a FormatException for text such as "n/a", and neither knows about rows or columns. Someone looking at a statistics table with a few dozen cells gets an error that says a conversion failed and nothing about where. The information is there at the point of failure, since both loops have the row and the column at hand, but nothing attaches it.

Take a table with one row "A", where Jan is 3 and Feb is "n/a". Under the present lines _data_source becomes this table, the scan sees 3 and breaks out, and InitializeBarChart runs. It clears colorSeriesIndex, builds the Jan point, and then throws a FormatException on Feb. The line that would bind the grid to the new table comes after that call, so the grid still has its old table while the getter returns the new one.

Now take a first row "A" with only zeros and a second row "B" with Jan 0 and Feb DBNull. Nothing is positive, so the scan walks on until it reaches the DBNull and throws an InvalidCastException from the setter itself. The chart has not been touched this time, but _data_source has already changed. How much damage is done therefore depends on where the first positive number happens to sit, which is not something a caller should have to think about.

What I want is a single reading pass that runs before any assignment. ReadChartValues converts every cell after column 0 into a double[,] and throws an ArgumentException at the first cell that does not convert. The setter calls it before it stores anything. For the first table the message becomes: Row 1 ("A") cannot be charted: column "Feb" has "n/a" where a number is needed. For the second it names row 2, "B", and says that Feb has no value. In both cases _data_source, the chart and the grid keep what they had.

The smaller alternative is to wrap the existing Convert.ToDouble calls so that they throw a better message. That fixes the text but not the timing: the call that makes the data points would still fail after colorSeriesIndex is cleared. Another option is a pure check up front with the old conversions left in place, but then each cell may be converted four times and the rule for what counts as a number lives in several spots. Passing the converted values on to InitializeBarChart keeps that rule in one place.

I also consider treating DBNull as zero and decide against it. A blank cell is rejected today, and turning it into a zero bar would present missing data as a real result. Whether blanks deserve a gap in the chart is a separate question. Here the point is only that the refusal is understandable and harmless.

ArgumentException is the natural type because the setter already throws it for anything that is not a DataTable. The original exception goes along as the inner one, so the technical cause is not lost. This does change the exception type for bad cells, and a caller that catches FormatException or InvalidCastException around the assignment would no longer match. I think that is unlikely, but it still has to be checked. The catch takes any Exception, which I accept because the try holds only the conversion and its store into the array; reading the cell stays outside it, so a failure there is not mislabelled as a number problem.

With the values in an array, both scans shrink to asking whether any of them is above 0. The comparison is the same, so an all-zero table still leads to the empty clone and a table with one positive cell still leads to the full chart. The clone is read through the same method and yields an array with no rows. Inside InitializeBarChart the first index is i - 1, because i has already moved past the current row when its points are made, and the second is j - 1, because the array has no column for the name.

The statistics view assigns a rotated table and, at another point, a fresh DataTable with no columns. The latter needs care, because the number of columns minus one would be -1 and an array cannot have that size. Math.Max keeps it at 0, the method returns an empty array, and the setter takes the else branch just as it does now, since Columns.Count is not greater than 0.

The other refusal in the setter, "Only DataTables are allowed!", has a milder form of the same weakness: it does not say what arrived. Assigning a string would now report that a System.String was given. The value cannot be null at that point, because it would have been handled at the top of the setter, so asking for its type is safe.

Tests should pin down that a rejected table leaves DataSource returning the previous one, for a bad cell after a positive value as well as before one. They should check that the message carries the row number, row name, column name and content, with separate cases for DBNull and for text. On the accepting side, a row with Jan 0 and Feb 5 should still give points 0 and 5, an all-zero table should still show headers only, and an empty DataTable should still be taken without complaint.

@@ -145,28 +145,13 @@
             if (value is DataTable)
             {
                var dataTable = value as DataTable;
+               // Every value cell is converted before anything is stored or shown, so a rejected
+               // table leaves the control as it was.
+               double[,] chartValues = ReadChartValues(dataTable);
                _data_source = value;
 
-               // Each cell after column 0 must convert to double; the scan stops at the first
-               // positive value it finds.
-               bool hasDataForChart = false;
-
                // find if the chart should be visible
-               foreach (DataRow aDataRow in dataTable.Rows)
-               {
-                  // find if chart data exists and it must be shown
-                  for (int i = 1; i < dataTable.Columns.Count; i++)
-                  {
-                     if (Convert.ToDouble(aDataRow[i]) > 0)
-                     {
-                        hasDataForChart = true;
-                        break;
-                     }
-                  }
-
-                  if (hasDataForChart == true)
-                     break;
-               }
+               bool hasDataForChart = chartValues.Cast<double>().Any(x => x > 0);
 
                // With no positive value, the grid gets a clone that has the columns but no rows,
                // so an all-zero table shows only headers and the chart gets no series. A table
@@ -176,11 +161,11 @@
                   DataTable dtTable = dataTable.Clone();
 
                   grid.DataSource = dtTable;
-                  InitializeBarChart(dtTable);
+                  InitializeBarChart(dtTable, ReadChartValues(dtTable));
                }
                else
                {
-                  InitializeBarChart(dataTable);
+                  InitializeBarChart(dataTable, chartValues);
                   grid.DataSource = value;
                }
                
@@ -190,7 +175,8 @@
             }
             else
             {
-               throw new ArgumentException("Only DataTables are allowed!");
+               throw new ArgumentException(string.Format(
+                  "Only DataTables are allowed, but a {0} was given!", value.GetType()));
             }
 
          }
@@ -248,7 +234,36 @@
          e.ContextMenu.Dispose();
       }
 
-      private void InitializeBarChart(DataTable dt)
+      /// <summary>
+      /// Converts every cell after column 0 to double; the value of table column j is stored at
+      /// column j - 1. The first cell that does not convert is reported with its row and column.
+      /// </summary>
+      private static double[,] ReadChartValues(DataTable dt)
+      {
+         // A table without any columns gives an empty array.
+         var values = new double[dt.Rows.Count, Math.Max(0, dt.Columns.Count - 1)];
+         for (int i = 0; i < dt.Rows.Count; i++)
+         {
+            for (int j = 1; j < dt.Columns.Count; j++)
+            {
+               object cell = dt.Rows[i][j];
+               try
+               {
+                  values[i, j - 1] = Convert.ToDouble(cell);
+               }
+               catch (Exception ex)
+               {
+                  throw new ArgumentException(string.Format(
+                     "Row {0} (\"{1}\") cannot be charted: column \"{2}\" has {3} where a number is needed.",
+                     i + 1, dt.Rows[i][0], dt.Columns[j].ColumnName,
+                     cell == DBNull.Value ? "no value" : "\"" + cell + "\""), ex);
+               }
+            }
+         }
+         return values;
+      }
+
+      private void InitializeBarChart(DataTable dt, double[,] values)
       {
          colorSeriesIndex.Clear();
          var cartesianArea = chart.GetArea<CartesianArea>();
@@ -266,26 +281,8 @@
 
          int i = 0;
 
-         // The positive-value scan is repeated on dt itself; for the empty clone it finds no rows,
-         // so neither branch below adds anything.
-         bool hasDataForChart = false;
-
-         // find if the chart should be visible
-         foreach (DataRow aDataRow in dt.Rows)
-         {
-            // find if chart data exists and it must be shown
-            for (int j = 1; j < dt.Columns.Count; j++)
-            {
-               if (Convert.ToDouble(aDataRow[j]) > 0)
-               {
-                  hasDataForChart = true;
-                  break;
-               }
-            }
-
-            if (hasDataForChart == true)
-               break;
-         }
+         // The empty clone has no rows and no values, so neither branch below adds anything for it.
+         bool hasDataForChart = values.Cast<double>().Any(x => x > 0);
 
          // Even without positive data, names are still registered in colorSeriesIndex and series
          // are created with null values.
@@ -320,7 +317,8 @@
                int index = 0;
                for (int j = 1; j < dt.Columns.Count; j++)
                {
-                  var point = new CategoricalDataPoint(Convert.ToDouble(row[j]), dt.Columns[j].ColumnName);
+                  // i has already moved past this row, and values has no column for the row name.
+                  var point = new CategoricalDataPoint(values[i - 1, j - 1], dt.Columns[j].ColumnName);
                   series.DataPoints.Add(point);
                   index++;
                }
